Opening a cloud in the manager window ends its waiting state inconsistently. For a server cloud, the wait is started once but released twice: once before the edit command runs and again after it. The second release can cancel a wait belonging to something else, and can re-enable a window the command has just disabled. For a file cloud, the window stays disabled for the whole open command. Each request should end its own wait exactly once on every outcome, including errors, and both commands should run with the window already enabled.

ExecutionBody disables the manager window and calls SetWaitingStacked(true, true) once, just before the work is handed to ThreadTools.Run. From then on, the result and exception delegates are each responsible for undoing that pair of calls by hand. The undo is written out three times: before EditCloudCommand, in the finally block of the result delegate, and at the top of the exception delegate. Nothing ties these copies to the single start, so whether they balance depends on which path is taken.

On the server path they do not balance. The result delegate sets IsEnabled to true and calls ReleaseWaitingStacked, runs EditCloudCommand, and then the finally block does both again. The existing comment even says that the finally block repeats both calls. The name suggests that the handler keeps a stack or a count of waits, so a second release probably takes away an entry that this message never pushed.

Suppose a Cloud object from a server is passed while some other operation already holds one wait, and the handler counts. The message raises the count from one to two, the early release brings it back to one, and the command runs. Then finally brings it to zero, and the other operation loses its indicator while it is still busy. If nobody else is waiting, the last release happens at zero, and what that does is up to the handler.

IsEnabled has the same trouble in a simpler form. If EditCloudCommand starts work that outlives its Execute call and disables the window for that time, the finally block switches the window back on straight away. The user can then click into a window that the command meant to lock. I infer that the command may do this, but the message has no business touching the window after handing over in any case.

The file path has the opposite fault. For C:\data\Sales.cub, OpenCloudCommand.Execute(_filename) runs while the window is still disabled and the wait is still held, and only finally lifts them. The server branch deliberately releases first so that its command executes with an active window, and I see no reason why opening a file should be treated differently. A dialog raised by the open command would otherwise appear over a disabled owner.

The smallest repair is to delete the two calls in front of EditCloudCommand or the two in finally. The first would make the edit command run against a disabled window, which the present comment says is to be avoided. The second would leave the window locked when cloud is null or when the lookup throws. So I need a release that happens early on the normal path and is still guaranteed on the others, without counting twice.

A boolean field on the message would also do it, but a field belongs to the message and not to one execution. If the same instance is executed again before the first run has finished, the two runs share the flag and one of them never releases. I prefer a small private disposable, ManagerWindowWait, created once per ExecutionBody call. Its constructor disables the window and sets the wait, and its Dispose reverses both, but only the first time.

The object keeps its own reference to the environment instead of reading NewEnvironment when it is disposed. NewEnvironment is a property that every execution assigns, so a wait that looked it up late could release the wrong one. Holding the reference means that the environment that was locked is always the one that gets unlocked. The order of the calls inside each half stays as it is today: IsEnabled first, then the waiting handler.

With that in place, the result delegate falls into two stages. The first is a using block around the null check and the server lookup, which is the part that really needs the window locked. The second chooses the command, after the block has closed. For this to work, availableCloud has to be declared before the block, because the lookup assigns it inside and EditCloudCommand receives it outside. The lookup itself, including the CreateCloud fallback that is passed IsLive, keeps its logic.

Going back to the examples, the server cloud with another wait outstanding now goes from one to two, back to one as the using block closes, and stays at one while EditCloudCommand runs and afterwards. For C:\data\Sales.cub the wait is also over before OpenCloudCommand is called with that path, so the window is enabled during the call. That second result is a deliberate change: the message no longer shows its own indicator while the file is reopened, and any indicator at that point is the command's own.

When neither parameter yields a cloud, the delegate returns from inside the using block. Dispose runs on that return, so the window comes back on and one release is made, just as the finally block does today, and neither command is called. If the lookup throws, Dispose runs as the exception leaves the block, which again matches what finally gives now. The exception itself still propagates to whatever ThreadTools does with it.

The exception delegate needs the same treatment. If loading the cloud fails, the result delegate presumably never runs, and disposing the wait there is the first and only release, made before the error dialog as now. If ThreadTools also sends exceptions from the result delegate to it, which I still have to check, the present code releases once more on top of finally. With the shared object, that extra call does nothing. Reporting and the dialog keep their present handling.

One consequence deserves a plain statement. If a command disables the window itself and then throws, the finally block today happens to switch it back on, and after this it does not. I accept that, because a command that locks the window should unlock it, and the blanket re-enable is exactly what breaks a command that is still working. Outside the class nothing has to move: the message type is registered with the package through typeof, and its name, constructors and parameters are untouched.

A test should use a waiting handler that counts and check that sets and releases come out equal for a server cloud, a file cloud, a request with no cloud and a failed load. It should also record IsEnabled at the moment each command executes and expect true for both. The most telling case is an edit command that takes a wait of its own and keeps it: after the result delegate finishes, that wait must still be held and the window must still be in the state the command left it in.

@@ -133,9 +133,8 @@
             NewEnvironment.ApplicationWindow.Activate(); //weird bug
             NewEnvironment.ApplicationWindow.Show();
             // The window stays disabled, with the waiting indicator set, until one of the
-            // delegates below re-enables it.
-            NewEnvironment.ApplicationWindow.IsEnabled = false;
-            NewEnvironment.WaitingHandler.SetWaitingStacked(true, true);
+            // delegates below disposes this wait. Only the first disposal has an effect.
+            var waiting = new ManagerWindowWait(NewEnvironment);
 
             Cloud cloud = null;
             // The second delegate reads the cloud variable that the first assigns, so it relies on
@@ -147,10 +146,14 @@
                             },
                             () =>
                             {
-                                try
+                                AvailableCloud availableCloud = null;
+
+                                // The wait covers the lookup only. Leaving this block ends it,
+                                // whether by return, by exception or normally.
+                                using (waiting)
                                 {
-                                    // A null cloud means neither parameter supplied one. The
-                                    // finally block still re-enables the window.
+                                    // A null cloud means neither parameter supplied one. Leaving
+                                    // the using block still re-enables the window.
                                     if (cloud == null)
                                         return;
 
@@ -160,7 +163,6 @@
                                         // up first, because EditCloudCommand is given an
                                         // AvailableCloud from a server's list rather than the
                                         // Cloud itself.
-                                        AvailableCloud availableCloud = null;
                                         {
                                             //get server
                                             AvailableServer server = NewEnvironment.Servers.GetServer(cloud);
@@ -207,35 +209,28 @@
                                                 availableCloud = AbacusEnvironment.CreateCloud(NewEnvironment, server, cloud, IsLive);
                                             }
                                         }
-
-                                        // The window is enabled and the wait released before
-                                        // EditCloudCommand runs, so the command executes with an
-                                        // active window. The finally block repeats both calls
-                                        // afterwards.
-                                        NewEnvironment.ApplicationWindow.IsEnabled = true;
-                                        NewEnvironment.WaitingHandler.ReleaseWaitingStacked();
-                                        NewEnvironment.EditCloudCommand.Execute(availableCloud);
                                     }
-                                    else
-                                    {//handle file
-                                        // A file cloud is reopened by its path. On this branch the
-                                        // window is re-enabled only afterwards, in finally.
-                                        NewEnvironment.OpenCloudCommand.Execute(_filename);
-                                    }
-
                                 }
-                                finally
+
+                                // The window is enabled and the wait released by now, so either
+                                // command executes with an active window. Nothing is released
+                                // afterwards, which leaves alone any wait the command starts.
+                                if (IsFile)
+                                {//handle file
+                                    // A file cloud is reopened by its path.
+                                    NewEnvironment.OpenCloudCommand.Execute(_filename);
+                                }
+                                else
                                 {
-                                    NewEnvironment.ApplicationWindow.IsEnabled = true;
-                                    NewEnvironment.WaitingHandler.ReleaseWaitingStacked();
+                                    NewEnvironment.EditCloudCommand.Execute(availableCloud);
                                 }
                             },
                             (ex) =>
                             {
                                 // The window is re-enabled and the waiting state released before
-                                // the error dialog is shown.
-                                NewEnvironment.ApplicationWindow.IsEnabled = true;
-                                NewEnvironment.WaitingHandler.ReleaseWaitingStacked();
+                                // the error dialog is shown. This does nothing if the wait has
+                                // already ended.
+                                waiting.Dispose();
                                 // Missing clouds, and errors the service marks as ignorable, are
                                 // not sent to error reporting. The dialog below is still shown for
                                 // them.
@@ -259,5 +254,45 @@
         }
 
         #endregion Implementation
+
+        #region Nested types
+
+        /// <summary>
+        /// The wait that one execution of the message puts on the manager window. Creating it
+        /// disables the window and sets the waiting indicator; disposing it reverses both.
+        /// </summary>
+        private sealed class ManagerWindowWait : IDisposable
+        {
+            /// <summary>
+            /// Kept here rather than read from NewEnvironment, so that the environment that was
+            /// locked is always the one that is unlocked.
+            /// </summary>
+            private readonly RenneTiaManagerEnvironment _environment;
+
+            private bool _ended;
+
+            public ManagerWindowWait(RenneTiaManagerEnvironment environment)
+            {
+                _environment = environment;
+                _environment.ApplicationWindow.IsEnabled = false;
+                _environment.WaitingHandler.SetWaitingStacked(true, true);
+            }
+
+            /// <summary>
+            /// Ends the wait. The waiting state is stacked, so it is released only once however
+            /// often this is called.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _environment.ApplicationWindow.IsEnabled = true;
+                _environment.WaitingHandler.ReleaseWaitingStacked();
+            }
+        }
+
+        #endregion Nested types
     }
 }
